When a connection attempt fails, the reconnect loop waits 15 seconds inside the error handler. The session teardown in the finally block only runs after that wait, so QUIC, network settings and the Wintun session stay half set up for that time. Stop cannot cut the wait short either. The old state should be torn down right away, and Stop should end a pending retry wait at once.

In StartInternal each pass of the while loop is one session. When anything other than SubscriptionExpiredException is thrown, the generic catch logs a warning, reports the Error status and then runs `await Task.Delay(1000 * 15)`. C# runs the catch body before the finally body. The teardown in finally is `_p2pService.Disconnect()`, `UninstallVpnClient()`, waiting for the pumps and `ReleaseAdapterSession(session)`. So that teardown is held back until the 15 seconds are over. The delay also has no cancellation token. If Stop cancels `_cancellationTokenSource` during that window, the loop still sleeps out the rest of the delay before it tears down and exits.

Two examples. First, the address allocation call returns null after the QUIC connection is open, so "The server refused the connection." is thrown. Today the connection stays open for a full 15 seconds before Disconnect runs. A failure inside InstallVpnClient is worse: if IPv6 on the default interface was already turned off, it stays off until the delay ends, because UninstallVpnClient sits in finally. Second, the user presses stop 2 seconds into the wait. Stop cancels the token and disconnects, but the loop sleeps 13 more seconds before its finally runs and the task finishes. The view model calls Stop and then Start, and a new run probably awaits the previous run's task before it begins, so reconnecting to another server can stall for those 13 seconds. With the change, the catch only notes that a retry wait is due. The finally tears everything down at once. A cancellable wait follows, and a cancellation during it returns from the method straight away.

One option is to simply pass the token to the existing delay inside catch. That fixes Stop, but the wait would still come before teardown. Another option is to move the delay into finally. That would also delay passes that end normally, where the server connection closes and the loop reconnects at once today, and passes that return from the catch because cancellation was requested. So I use a local flag, `retryAfterError`. It is reset at the top of every pass and set only in the generic catch. After the finally, the loop waits `TimeSpan.FromSeconds(15)` on `_cancellationTokenSource.Token` only when the flag is set.

Edge cases: Task.Delay with a cancelled token throws TaskCanceledException, which the `catch (OperationCanceledException)` around the wait covers. Returning there is equivalent to the while condition failing, because teardown has already run for that pass. The subscription-expired path and the is-stopping return inside the catch never set the flag, so they behave as before. Status messages and their order stay the same: Error is still reported from the catch before the wait. The loop's leading comment claims the wait happens on any failure, so it has to be reworded to say the wait comes after teardown and can be interrupted.

A test should fail the pass after Connect succeeds and check that Disconnect is called before 15 seconds pass. Another test should call Stop during the retry wait and check that the start task completes promptly without starting another pass.

@@ -118,11 +118,13 @@
         Task? adapterDisposeTask = null;
 
         var iteration = 0u;
-        // Each pass is one session. Any failure other than an expired subscription waits 15 s and
-        // starts a new pass, unless cancellation was requested.
+        // Each pass is one session. Any failure other than an expired subscription tears the
+        // session down first, then waits 15 s and starts a new pass, unless cancellation was
+        // requested before or during the wait.
         while (!_cancellationTokenSource.IsCancellationRequested)
         {
             var session = nint.Zero;
+            var retryAfterError = false;
             try
             {
                 OnStatusChanged?.Invoke(VpnClientServiceStatus.Connecting, "Looking for a server..");
@@ -176,7 +178,8 @@
 
                 Log.Logger.Warning(ex, "Unexpected error");
                 OnStatusChanged?.Invoke(VpnClientServiceStatus.Error, "Unexpected error");
-                await Task.Delay(1000 * 15);
+                // The retry wait happens after finally, so the failed session is torn down first.
+                retryAfterError = true;
             }
             finally
             {
@@ -188,6 +191,18 @@
                 if (adapterDisposeTask != null) await adapterDisposeTask; // wait for data sender and receiver to stop
                 ReleaseAdapterSession(session);
                 adapterDisposeTask = null;
+            }
+            if (retryAfterError)
+            {
+                try
+                {
+                    // Stop cancels the token and ends the wait at once.
+                    await Task.Delay(TimeSpan.FromSeconds(15), _cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
             iteration++;
         }
